A certificate name can carry the same attribute more than once, for example several organisational units or domain components. Today a lookup by OID gives only the first of them, and the comparison checks every repeated value against that first one. A name with two different units therefore differs from itself, while a dropped duplicate goes unnoticed. Callers should be able to read all values of an attribute in order. They should also be able to ask for a comparison that takes all of them into account, listing each attribute once. Existing lookups and comparisons must keep their present results unless a caller asks otherwise.

The class holds a name as an ordered list of OID/value pairs, and its own header says that duplicate OIDs are allowed. The same header says that a lookup by OID is answered with the first matching pair. So the data model accepts repeated attributes, but the questions one can ask of it by OID stop at the first. Someone who wants the second organisational unit has to walk the raw pairs and filter them by hand.

The comparison inherits this limit. The comment in Diff says that each lhs attribute is compared with the first rhs value under the same OID, that a match goes to the equal list, and that anything else goes to the non-matched list. For a name without repeats that is a sound rule. Once an OID occurs twice, the second value is measured against a value it was never meant to equal.

Take lhs {OU=A, OU=B} and an rhs with exactly the same pairs. Under the present rule OU=A meets the first rhs value A and puts OU on the equal list. OU=B also meets A, fails, and puts OU on the non-matched list. The rhs pass reports OU again, and AddNonMatchedAttrId keeps it once. The result is equal [OU], non-matched [OU] and IsEmpty false, for two identical names.

The opposite mistake is possible too. With lhs {OU=A, OU=A} and rhs {OU=A}, every attribute on both sides finds an equal value on the other side, so IsEmpty is true although one name has an attribute fewer. The first case is a false alarm and the second a miss, and both come from the same cause: the comparison never sees the values of an OID as a group.

The simplest repair would be to change the rule in place, but I do not want to do that silently. Compare and the two-argument Diff constructor are public, and a caller may well depend on what they report now, including an OID that appears on both lists. The need is for a further way to compare, so I make it a choice. The two-argument constructor passes RepeatedOidMode.FirstValue on, and Compare without a mode still goes through that constructor.

An enum suits the choice better than a bool. A bare true at the call site says nothing about what it turns on, while RepeatedOidMode.AllValues reads as what it means. The three-argument constructor picks AllValues when asked and falls back to the first-value rule for anything else, so a stray cast value behaves like the default. The existing loops stay as they are and simply become the body of CompareFirstValues, under the comment that already describes them.

Reading all values is useful in its own right, and the new comparison needs it as well, so it becomes a public method, GetValues. It selects the pairs through DnAttrOidMatch, the predicate adapter the class already has for matching by Oid.Equals, and keeps the values in insertion order. For an OID that the name does not have, it returns an empty collection and not null, so callers can loop over it directly. The result is a read-only wrapper around a fresh list, which means that nobody can reach the internal pairs through it.

For AllValues I have to decide whether order inside one OID matters. I compare in order. Domain components show why: DC=example, DC=com and DC=com, DC=example hold the same two strings but are different names. Treating the values as an unordered set would hide that, and a plain set would also lose the count, bringing the {OU=A, OU=A} miss back. SequenceEqual covers order and count in one step, and its default comparison for strings is ordinal and case-sensitive. It needs System.Linq, which becomes a new import.

Order between different OIDs is another matter, and I leave it out of this mode. {CN=X, OU=A} and {OU=A, CN=X} come out equal, because each OID is looked up on the other side wherever it stands. The results are lists of OIDs, and they have no way to express that CN moved in front of OU. The comment on CompareAllValues ties the order rule to the values under one OID, so that nobody expects more from it.

Under the new mode the first example gives GetValues [A, B] on both sides, so OU goes on the equal list once and IsEmpty is true. The second compares [A, A] with [A], so OU goes on the non-matched list and IsEmpty is false. Each OID is decided at its first occurrence in lhs and skipped afterwards, so it can never land on both lists. The second loop then only has to pick up OIDs that lhs lacks altogether, since a shared OID already has its verdict.

The repeated filtering costs a pass over both lists for every distinct OID. Names hold a handful of attributes, so I prefer this to building a dictionary, which would also rest on how Oid computes its hash code, something I would have to check first. The comment on IsEmpty needs a second sentence, since in the new mode emptiness means equal value lists per OID. I know that Identity builds its name from a BouncyCastle name and exposes it as Dn, and neither that construction nor that property needs to change.

Tests should pin both modes side by side. {OU=A, OU=B} against itself stays non-empty by default and is empty with AllValues. {OU=A, OU=A} against {OU=A} goes the other way round. Swapped values under one OID must differ in the new mode, and an OID found only in rhs must be reported. The example in the existing comment, {CN=A, O=X} against {CN=A, O=Y, C=Z}, should give [CN] and [O, C] in either mode. For GetValues, I would check two values in order and an empty result for an absent OID.

@@ -1,11 +1,13 @@
 /*
  * Holds a certificate name as an ordered list of OID/value pairs, allows duplicate OIDs, and
  * answers a lookup by OID with the first matching pair. Instances are built from a BouncyCastle
- * X509Name or from ready pairs. Diff compares two names attribute by attribute.
+ * X509Name or from ready pairs. GetValues answers with every value under an OID. Diff compares
+ * two names attribute by attribute, or on request by all values under each OID.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Org.BouncyCastle.Asn1.X509;
 namespace TelnoVik.GARLENOR.LandaNex.Tools.Certificate.Asn1
 {
@@ -64,9 +66,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns every value under the OID in insertion order, or an empty collection when the
+        /// name does not have the OID.
+        /// </summary>
+        public ReadOnlyCollection<string> GetValues(Oid oid)
+        {
+            return dnAttrs_.FindAll(new DnAttrOidMatch(oid).Matches)
+                .ConvertAll(dnAttr => dnAttr.Value)
+                .AsReadOnly();
+        }
+
         public static Diff Compare(DistinguishedName lhs, DistinguishedName rhs)
         {
             return new Diff(lhs, rhs);
+        }
+
+        public static Diff Compare(DistinguishedName lhs, DistinguishedName rhs, RepeatedOidMode mode)
+        {
+            return new Diff(lhs, rhs, mode);
         }
 
         /// <summary>
@@ -88,8 +106,32 @@
             private readonly Oid oid_;
         }
 
+        /// <summary>
+        /// Tells Diff which values to compare when a name repeats an OID.
+        /// </summary>
+        public enum RepeatedOidMode
+        {
+            /// <summary>Each value is compared with the first value on the other side.</summary>
+            FirstValue,
+            /// <summary>All values under an OID are compared together, in order.</summary>
+            AllValues
+        }
+
         public class Diff
         {
+            public Diff(DistinguishedName lhs, DistinguishedName rhs)
+                : this(lhs, rhs, RepeatedOidMode.FirstValue)
+            {
+            }
+
+            public Diff(DistinguishedName lhs, DistinguishedName rhs, RepeatedOidMode mode)
+            {
+                if(mode == RepeatedOidMode.AllValues)
+                    CompareAllValues(lhs, rhs);
+                else
+                    CompareFirstValues(lhs, rhs);
+            }
+
             /// <summary>
             /// Each lhs attribute is compared with the first rhs value under the same OID; a match
             /// goes to the equal list and anything else to the non-matched list. The rhs pass then
@@ -98,7 +140,7 @@
             /// Example: lhs {CN=A, O=X} and rhs {CN=A, O=Y, C=Z} give equal [CN] and non-matched
             /// [O, C].
             /// </summary>
-            public Diff(DistinguishedName lhs, DistinguishedName rhs)
+            private void CompareFirstValues(DistinguishedName lhs, DistinguishedName rhs)
             {
                 foreach(var lhsDnAttr in lhs.Attributes)
                 {
@@ -115,6 +157,31 @@
             }
 
             /// <summary>
+            /// Each OID is reported once, as equal only when both names hold the same values under
+            /// it in the same order. The order between different OIDs is ignored.
+            /// Example: lhs {OU=A, OU=B, O=X} and rhs {O=X, OU=A} give equal [O] and non-matched
+            /// [OU].
+            /// </summary>
+            private void CompareAllValues(DistinguishedName lhs, DistinguishedName rhs)
+            {
+                foreach(var lhsDnAttr in lhs.Attributes)
+                {
+                    var id = lhsDnAttr.Key;
+                    if(equalAttrIds_.Contains(id) || nonMatchedAttrIds_.Contains(id))
+                        continue;
+                    if(lhs.GetValues(id).SequenceEqual(rhs.GetValues(id)))
+                        equalAttrIds_.Add(id);
+                    else
+                        AddNonMatchedAttrId(id);
+                }
+                foreach(var rhsDnAttr in rhs.Attributes)
+                {
+                    if(!lhs.HasAttribute(rhsDnAttr.Key))
+                        AddNonMatchedAttrId(rhsDnAttr.Key);
+                }
+            }
+
+            /// <summary>
             /// Keeps each OID once, even when both passes or duplicate attributes report it.
             /// </summary>
             private void AddNonMatchedAttrId(Oid id)
@@ -124,7 +191,8 @@
             }
 
             /// <summary>
-            /// True when every attribute on both sides found an equal value on the other side.
+            /// True when every attribute on both sides found an equal value on the other side. With
+            /// RepeatedOidMode.AllValues, true when both sides hold equal value lists for every OID.
             /// </summary>
             public bool IsEmpty { get { return nonMatchedAttrIds_.Count == 0; } }
 
